Opening a champion box is unsafe while an earlier one is still in progress. The count drops only once the effect ends, so quick taps can send more open requests than there are boxes, push the label below zero, leave an effect on screen and show the wrong awards. Switching the panel to another champion during the effect breaks the countdown altogether. Boxes should open strictly one at a time, each settling its own effect, awards and count on the champion it was opened for. A reply that never comes must not block opening for good.

The opening of a box is spread over three steps that share state through fields. `OnClickBox` checks `data.boxCount > 0` and sends the request, the reply stores `_awards` and calls `showEffect`, and `destroyEffect` waits 1.4 seconds before it removes the effect, shows the awards and calls `ReduceBoxCount`. Nothing in between records that an opening is under way, so the check at the top sees a count that still includes the box being opened.

The simplest bad case is one box and two quick taps. Today both taps find `boxCount` equal to 1, so two requests leave. If both are answered with awards, two effects play and two coroutines finish, and the count goes from 1 to 0 and then to -1, which puts "X-1" on the label. The server probably refuses the second request, but the client should not be asking in the first place.

Having enough boxes does not make it safe. With two boxes and a second reply arriving while the first effect plays, the count ends correctly at 0, yet `_openEffect` has been overwritten by then. The first coroutine destroys the second effect, the second coroutine has nothing new to destroy, and the first effect object stays where it is. `_awards` is overwritten in the same way, so both dialogs show the second box's list.

There is also a failure that needs only a single tap. `ReduceBoxCount` casts `_currData` to `KFMRTChampionCurrent` when the effect ends, not when the box is opened. `KuaFu_MRTDescCtrl` drives the same panel through both `ShowContentForCurrChampion` and `showContentForOtherChampion`, so the data can be of the other kind by then. Starting from 3 boxes, a switch during those 1.4 seconds makes the cast throw inside the coroutine, and the count stays at 3.

All of these have one cause: an opening has no identity of its own. I therefore want a small object per opening that holds the champion it was started for, its awards and its effect, passed from the tap through the reply to the coroutine. A single field, `_boxOpening`, points to the one in progress, and that field is what a new tap is checked against.

Moving the decrement up to the moment of the tap would be shorter, but it changes what the player sees, because the label would fall before the effect instead of after it, and a request without a usable reply would need the box put back. It would also leave the effect and awards fields shared. I prefer to keep the drop where it is and stop the second request.

Queueing extra taps is the other tempting option. Each opening that yields awards ends with an award dialog, though, so a queued box would probably play its effect behind that dialog. Ignoring the tap is more predictable: the box stays on the count and the player can tap again once the current one is done. I do not add a message for it, since the running effect already says what is happening, and `KF_HasNoBox` would be the wrong text while another box remains.

A guard like this must not lock itself. If the reply has no `rst` dictionary, the handler can clear the opening straight away. If the handler never runs at all, or throws on a malformed reply, nothing would clear it. The final `null` passed to `DataHelper.Rpc` is probably a failure callback, but I would have to check its signature before relying on it, so I use a time limit: after 10 seconds without progress an opening no longer blocks a tap. The clock restarts when the effect begins, so a slow reply still has the whole 1.4 seconds protected.

That limit allows a late reply to arrive after a second opening has started. Because each opening owns its effect, neither can destroy the other's object. When one finishes, it clears `_boxOpening` only if the field still points to itself, and the static box texture returns only if the opening now in the field has no effect on screen. The count is lowered only when it is above zero, so with a single box and two answered requests it ends at 0 rather than -1.

The count belongs to the champion that was on the panel at the time of the tap, so the coroutine lowers `opening.champion.boxCount` and writes the label only if that champion is still `_currData`. In the switch example the stored count goes from 3 to 2, no cast of the other champion's data happens, and the label is not touched on that champion's behalf. If the panel has been given a newer current-champion object meanwhile, that object keeps its own number, which probably came from the server after the box was spent.

`ReduceBoxCount` is public, so it keeps its name and its meaning: it takes exactly one box off the champion being shown and updates the label. The part that works on a given champion moves into a private method which both it and the coroutine use. I leave the check against going below zero in the coroutine, so a direct call to the public method gives what it gives now.

The normal path should look the same as before. With one box and one tap, one request goes out, the effect plays for 1.4 seconds, the awards dialog appears if there are any, and the label moves from "X1" to "X0". The effect prefab, its scale and the order of dialog before count are all kept. Existing tests already wait over frames for "X0", and that wait should still succeed because the timing of the drop is unchanged.

If the panel's game object is deactivated during an effect, Unity stops the coroutine, so that box is not taken off the local count and its effect is not removed. That is how it works today, and I am not trying to settle it here. The time limit at least means such an interrupted opening does not block later taps forever.

The tests worth adding follow from these cases. Two calls to `OnClickBox` with one box should produce one request and end at "X0". With two boxes, a tap during the effect should send nothing, and a tap after it should open the second box. Switching to another champion during the effect should leave the original champion's count one lower with no exception. Finally, a request that is never answered should refuse a tap just before 10 seconds and accept one after.

@@ -6,7 +6,7 @@
  * Most click handlers cast _currData to KFMRTChampionCurrent, so they rely on current mode being
  * shown. A worship reply hands a box grant to a dialog whose callbacks add boxes and start the
  * open-box request, and an opened box plays an effect before awards appear and the count drops by
- * one.
+ * one. Boxes open one at a time, and each opening keeps its own champion, awards and effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,12 +111,36 @@
 	private int _boxCount;
 	public float tweenTime = 0.3f;
 	/// <summary>
-	/// Awards from the latest open-box reply, kept so destroyEffect can show them once the effect
-	/// ends.
-	/// </summary>
-	private List<AwardData> _awards;
-
-	private GameObject _openEffect;
+	/// The box opening in progress, from the tap until its effect has ended; null when there is
+	/// none.
+	/// </summary>
+	private BoxOpening _boxOpening;
+
+	/// <summary>
+	/// Seconds an opening may go without progress before it stops blocking further taps.
+	/// </summary>
+	private const float kBoxOpenTimeout = 10f;
+
+	/// <summary>
+	/// Everything that belongs to the opening of one box.
+	/// </summary>
+	private class BoxOpening {
+		/// <summary>
+		/// The champion shown when the box was tapped; the box comes off this champion's count.
+		/// </summary>
+		public KFMRTChampionCurrent champion;
+		public List<AwardData> awards;
+		public GameObject effect;
+		/// <summary>
+		/// Time of the latest step: the request first, then the start of the effect.
+		/// </summary>
+		public float stepTime;
+
+		public BoxOpening(KFMRTChampionCurrent champion) {
+			this.champion = champion;
+			stepTime = Time.time;
+		}
+	}
 
     /// <summary>
     /// Created on the first current-mode refreshUI; OnClickXianBao refreshes it, so that refresh
@@ -284,19 +308,27 @@
 	/// 开宝箱
 	/// </summary>
 	public void OnClickBox() {
+		// A box being opened is still on the count, so further taps are ignored until it is done.
+		if (isBoxOpening()) {
+			return;
+		}
 		KFMRTChampionCurrent data = (KFMRTChampionCurrent) _currData;
 		// The request goes out only while the local count is positive; the count drops later in
 		// destroyEffect, not here.
 		if (data.boxCount > 0) {
+			BoxOpening opening = new BoxOpening(data);
+			_boxOpening = opening;
 			DataHelper.Rpc("cross.logic_winner_mobai.on_gain_baoxiang_awards",null,delegate(ushort m, ushort s, Dictionary<string, object> rst) {
 				Dictionary<string, object> dataDic = rst["rst"] as Dictionary<string, object>;
 				if (dataDic != null) {
 					Dictionary<string,object> rData = dataDic["data"] as Dictionary<string, object>;
-					_awards = AwardSystem.GetAwardsByNetRst(rData, "s_awards");
-					NetLoading.JudgeAddAndShowAwards(_awards, null, false);
+					opening.awards = AwardSystem.GetAwardsByNetRst(rData, "s_awards");
+					NetLoading.JudgeAddAndShowAwards(opening.awards, null, false);
 					// The server's rarity value picks both the effect prefab and its size in
 					// showEffect.
-					showEffect(int.Parse(rData["rarity"].ToString()));
+					showEffect(opening, int.Parse(rData["rarity"].ToString()));
+				}else{
+					endBoxOpening(opening);
 				}
 			},null);
 		}else{
@@ -304,31 +336,51 @@
 		}
 	}
 
-	private void showEffect(int i) {
+	private bool isBoxOpening() {
+		return _boxOpening != null && Time.time - _boxOpening.stepTime < kBoxOpenTimeout;
+	}
+
+	private void endBoxOpening(BoxOpening opening) {
+		// After a timeout a newer opening may have taken the field; that one is left alone.
+		if (_boxOpening == opening) {
+			_boxOpening = null;
+		}
+	}
+
+	private void showEffect(BoxOpening opening, int i) {
+		// The timeout starts again here, so a slow reply does not cut into the effect.
+		opening.stepTime = Time.time;
 		baoxiangTex.SetActive(false);
 		// The prefab name ends with the rarity number; the effect is parented under openEffect
 		// while the static box texture is hidden.
-		_openEffect = Instantiate(Resources.Load("Art/EffectUI/ef_gold_box/prefab/ef_gold_box_" + i)) as GameObject;
-		Transform tran = _openEffect.transform;
+		opening.effect = Instantiate(Resources.Load("Art/EffectUI/ef_gold_box/prefab/ef_gold_box_" + i)) as GameObject;
+		Transform tran = opening.effect.transform;
 		tran.parent = openEffect.transform;
 		tran.localPosition = openEffect.transform.localPosition;
 		// Scale grows by 30 per rarity step; rarity 2 gives 110 + 60 = 170 on every axis.
 		tran.localScale = new Vector3(110f + 30 * i, 110f + 30 * i, 110f + 30 * i);
 
-		StartCoroutine("destroyEffect");
-	}
-
-	private IEnumerator destroyEffect() {
+		StartCoroutine(destroyEffect(opening));
+	}
+
+	private IEnumerator destroyEffect(BoxOpening opening) {
 		// After 1.4 seconds the effect is removed, the box texture returns, any awards show in a
 		// dialog, and one box is taken off the count.
 		yield return new WaitForSeconds(1.4f);
-		Destroy(_openEffect);
-		baoxiangTex.SetActive(true);
-
-		if (_awards != null && _awards.Count > 0) {
-			AwardDialogCtrl.Show(_awards, () => {}, "", 6, "");
-		}
-		ReduceBoxCount();
+		Destroy(opening.effect);
+		endBoxOpening(opening);
+		// The texture stays hidden if a newer opening is already playing its effect.
+		if (_boxOpening == null || _boxOpening.effect == null) {
+			baoxiangTex.SetActive(true);
+		}
+
+		if (opening.awards != null && opening.awards.Count > 0) {
+			AwardDialogCtrl.Show(opening.awards, () => {}, "", 6, "");
+		}
+		// A late reply after a timeout must not take the count below zero.
+		if (opening.champion.boxCount > 0) {
+			reduceBoxCountOf(opening.champion);
+		}
 	}
 
 	/// <summary>
@@ -346,10 +398,16 @@
 	/// Reduces the box count.
 	/// </summary>
 	public void ReduceBoxCount() {
-		KFMRTChampionCurrent data = (KFMRTChampionCurrent) _currData;
+		reduceBoxCountOf((KFMRTChampionCurrent) _currData);
+	}
+
+	private void reduceBoxCountOf(KFMRTChampionCurrent data) {
 		// Lowers the count by exactly one for the box just opened.
 		data.boxCount--;
-		leftBoxCount.text = "X" +data.boxCount;
+		// The label follows only while this champion is still the one on the panel.
+		if (data == _currData) {
+			leftBoxCount.text = "X" + data.boxCount;
+		}
 	}
 	/// <summary>
 	/// Shows the content for other champion.
